When a stirrup's bar type changes to one that does not offer the current folding, the first folding on the new list silently takes its place. Going back to the earlier bar type does not undo that: the replacement stays, and the folding the user had picked is lost. Trying out a few bar types should not cost the user that choice. The picked folding should return as soon as a bar type offers it again, unless another folding has been set meanwhile. The displayed folding should also follow such changes on a refresh.

UpdateFoldings works only from what the model holds at that moment. It reads Stirrup.Folding, asks the provider for the names that go with the current bar type, and checks whether the current name is among them. If it is, the folding is written back; if it is not, or there is none, the first listed name is used; if the list is empty, the folding becomes null. Nothing records that a replacement took place, so the next pass cannot tell a folding someone picked from one that was only filled in.

Take a bar type X that offers Hook135 and Hook90, and a bar type Y that offers Hook90 and Loop, with Hook135 picked under X. Switching to Y makes currentFoldingListed false, so list[0], Hook90, goes into the model. Switching back to X finds Hook90 on the list, and the last branch keeps it. The user ends on X with Hook90, although X offered Hook135 all along and nobody asked for Hook90.

The empty list loses the choice in a similar way. If Hook135 is picked and a bar type offers no foldings, the model gets null. On return to X, currentFolding is null and the first listed name is used. That happens to be Hook135 here, but only because it stands first; had the user picked the second name, it would not come back.

What is missing is a small memory of the folding that was pushed out. I keep two names: the displaced one, and the one standing in for it. The first says what to bring back. The second lets me judge whether the memory still applies, because the model can also change by routes that do not pass through the Folding setter.

That second name matters because the class derives from UndoableDataVm, so an undo can probably put another folding into the model without any pick in this view model. If the current name no longer equals the stand-in, someone or something has decided otherwise, and the remembered name is dropped before any choice is made. Without that check, a later bar type change could override a value that had been restored on purpose.

The new order of decisions is: a remembered folding that the list offers comes first, then a current folding that is listed, then a stand-in. With the example, Y stores Hook135 as displaced and Hook90 as its stand-in. Back on X, the current name still equals the stand-in and Hook135 is on the list, so Hook135 is written to the model and both names are cleared. The user ends where they began.

Longer chains need one more rule: a name already remembered is not overwritten. Suppose a third bar type offers only Loop. Going from X to Y to that one pushes out Hook90, but Hook90 was merely filled in, so Hook135 stays as the remembered name and Loop becomes the stand-in. Returning to X then yields Hook135. Storing the latest displaced name instead would bring back a folding the user never picked.

An explicit pick has to end the waiting. In the Folding setter I clear the memory right after the new folding is assigned and before the DataChangedMessage goes out. The order is deliberate: a recipient may well react at once by running Update, and it should then find the memory already empty. If the provider lookup throws, the memory stays untouched, which fits a model that has not changed either.

One limit follows from the setter's early return. Setting the name already in place is ignored, so confirming the stand-in by choosing it again does not count as a pick. I leave that alone, because a bound control may write back the value it has just read, and treating that echo as a decision would wipe the memory almost immediately. A user who really wants the stand-in can select another folding and return to it.

I considered leaving the current folding in place even when the bar type does not offer it, which would need no memory at all. That would leave the model with an invalid combination of bar type and folding, exactly what this method prevents. Restoring from the BarType setter is no better: the list is rebuilt in UpdateFoldings, so the decision belongs next to the fresh list. Storing the preference on IStirrup would reach into the model for something that is only an editing convenience.

The displayed value needs attention as well. RefreshResults closes by announcing Foldings and does not follow it with Folding, so a view bound to the selected name is not told there that the model now holds a different one. That gap already matters for a replacement, and it would make a restored folding look as though it had not returned. I announce Folding after Foldings, so that the view has the new list before it looks up the selection in it.

When nothing is remembered, the outcomes stay as they are now. A listed folding is written back, a missing or unlisted one gives way to list[0], and an empty list gives null. If there was no folding to begin with, the displaced name stays null and nothing waits to return. UpdateFoldings still sends no message of its own, and the constructor keeps its signature, so TransversalZoneViewModel goes on creating these objects with an item and its context.

The memory lives in the view model, so it lasts as long as that object does. If the zone rebuilds its stirrup items on every cage change, a fresh view model would start with nothing remembered and the old behaviour would show through. That still has to be checked where the items are created. It does no harm in that case, since an empty memory leads to the same choices as now, and nothing reaches the saved project.

Tests should use a provider with distinct lists per bar type and call Update after each change. The main case is X to Y to X ending on Hook135. Beside it belong the three-step chain, the empty list followed by a return to X with a folding that is not first, an explicit pick of Loop under Y that survives a bar type offering both Loop and Hook135, and a folding written straight to the stirrup that must not be overridden. One more should check that Refresh raises Folding after Foldings.

@@ -4,7 +4,9 @@
  * from the project's unit system. Each setter maps the chosen name back to a model object through
  * a provider from the service locator, then sends a cage data-changed message. The foldings list
  * depends on the bar type, so Update and Refresh rebuild it and choose a folding that is valid for
- * the current bar type. Refresh then raises notifications for every displayed property.
+ * the current bar type. A folding that the bar type does not offer is remembered and comes back as
+ * soon as a bar type offers it again, unless another folding has been set in the meantime. Refresh
+ * then raises notifications for every displayed property.
  */
 using System.Collections.ObjectModel;
 using CommonServiceLocator;
@@ -31,6 +33,14 @@
     public IStirrup Stirrup { get; }
     private IProjectInfos ProjectInfos => _context.ProjectInfos;
 
+    // Name of the folding that had to give way because a bar type did not offer it. It is null
+    // when no folding is waiting to come back.
+    private string _displacedFolding = null!;
+
+    // Name of the folding standing in for the displaced one. It is null when the bar type offered
+    // no folding at all.
+    private string _substituteFolding = null!;
+
     public StirrupViewModel(IStirrup stirrup, IScageFile scageFile) : base(scageFile)
     {
         Foldings = new ObservableCollectionExtended<string>();
@@ -86,6 +96,9 @@
                 return;
             }
             Stirrup.Folding = ServiceLocator.Current.GetInstance<IStirrupFoldingProvider>().GetFoldingByName(value);
+            // An explicit choice ends the wait for an earlier folding. This happens before the
+            // message is sent, because a recipient may call Update at once.
+            ForgetDisplacedFolding();
             ServiceLocator.Current.GetInstance<IMessenger>()
                 .Send(new DataChangedMessage(DataChangedType.Cage));
         }
@@ -127,6 +140,13 @@
         var currentFolding = Stirrup.Folding;
         var list = foldingProvider.GetFoldings(Stirrup.BarType);
         var currentFoldingListed = list.Exists(x => x == currentFolding?.Name);
+        // A folding other than the stand-in was set directly on the model, so the remembered name
+        // no longer applies.
+        if (_displacedFolding != null && currentFolding?.Name != _substituteFolding)
+        {
+            ForgetDisplacedFolding();
+        }
+
         // Notifications are suspended during Clear and AddRange, so the bound view receives one
         // reset instead of one event per item.
         using (Foldings.SuspendNotifications())
@@ -134,25 +154,49 @@
             Foldings.Clear();
             Foldings.AddRange(list);
         }
-        // Worked cases: an empty list clears the folding. A missing folding, or one not in the new
-        // list, is replaced by the first listed name. A listed folding is written back unchanged.
-        if (Foldings.Count == 0)
+        // Worked cases: a remembered folding that is offered again comes back first. Otherwise a
+        // listed folding is written back unchanged. A missing folding, or one not in the new list,
+        // is replaced by the first listed name, and an empty list clears the folding.
+        if (_displacedFolding != null && list.Exists(x => x == _displacedFolding))
+        {
+            Stirrup.Folding = foldingProvider.GetFoldingByName(_displacedFolding);
+            ForgetDisplacedFolding();
+            return;
+        }
+
+        if (currentFolding != null && currentFoldingListed)
+        {
+            Stirrup.Folding = currentFolding;
+            return;
+        }
+
+        // A name that is already remembered is kept, because the folding giving way now is then
+        // only a stand-in that nobody picked.
+        if (_displacedFolding == null)
+        {
+            _displacedFolding = currentFolding?.Name;
+        }
+
+        if (Foldings.Count > 0)
+        {
+            Stirrup.Folding = foldingProvider.GetFoldingByName(list[0]);
+        }
+        else
         {
             Stirrup.Folding = null!;
         }
 
-        if (currentFolding == null || !currentFoldingListed)
-        {
-            if (Foldings.Count > 0)
-            {
-                Stirrup.Folding = foldingProvider.GetFoldingByName(list[0]);
-            }
-        }
-
-        if (currentFolding != null && currentFoldingListed)
-        {
-            Stirrup.Folding = currentFolding;
-        }
+        _substituteFolding = Stirrup.Folding?.Name;
+    }
+
+    /// <summary>
+    /// After this call no folding is waiting to come back, and the next bar type change starts from
+    /// the folding the stirrup has then.
+    /// </summary>
+    private void ForgetDisplacedFolding()
+    {
+        _displacedFolding = null!;
+        _substituteFolding = null!;
     }
 
     /// <summary>
@@ -170,6 +214,8 @@
         OnPropertyChanged(nameof(Width));
         OnPropertyChanged(nameof(UnitSystem));
         OnPropertyChanged(nameof(Foldings));
+        // The chosen folding follows its list, so the view can find the name among the new items.
+        OnPropertyChanged(nameof(Folding));
     }
 
     public override void Update()
